Scoring a match today always has side effects: the only way to learn what a match is worth is to call calculate(), which also plays a sound and may spawn a floating label. The same holds for special shapes, because calculateAffectedShapes() adds to the running special total and refreshes its label. This rules out ranking candidate moves, such as for hints or an automated player, without sounds and labels appearing on the board.

The scorer should be able to report the points for a match or a special-shape burst with no sound, no label and no change to the running total. The points must be exactly what the real scoring awards, and real scoring must behave as it does now.

Right now calculate() does three jobs in one pass. It decides the points, it picks and plays a clip, and it works out which cell the floating label sits on before spawning it. These are woven together branch by branch. The crossing branch plays clip 8, multiplies by numMatch - 2, then spawns a label at startIndex. The line branch plays a combo-based clip for 3 and 4 cells and clip 9 for 5, multiplies by 2 or BASE_SCORE, computes a middle cell and spawns the label there. No path returns the number without also making noise and drawing something.

That is the gap. Anything that wants to weigh a move before committing to it has no clean option. A hint system or an AI opponent would have to copy the scoring rules, and the copy would drift the first time someone tunes a multiplier. The alternative is to call calculate() and accept stray sounds and labels. calculateAffectedShapes() has the same problem and one more: it writes into the static specialShapeValue, so even a test call corrupts the running total that hideSpecialScore later clears.

The fix I want is to split calculate() along the lines it already has. There will be a pure computeValue() that holds the arithmetic, a playMatchSound() that holds the clip choice, and a labelIndex() that holds the placement. calculate() then just chains them. A public previewScore() reuses the same eligibility check and computeValue(), so a preview and a real score cannot disagree. I also want one small isScoring() predicate so both entry points share the "under three cells or marked for unuse gives zero" rule, and the rule is written once.

I considered another route: a boolean parameter on calculate() that suppresses effects. That would keep one method, but it still leaves the rules tangled with the effects, and every branch would need an if around its PlaySound and Spawn calls. It also changes the signature that BaseGamePlay relies on, unless I add an overload. Pulling the arithmetic out is cleaner, and it leaves calculate() with its current zero-argument form and return value. The same reasoning applies to special shapes. The formula moves into a static previewAffectedShapes(number), and calculateAffectedShapes keeps its job of adding to specialShapeValue and updating the label.

Behaviour has to stay identical, so I need to be careful about what the old branches actually did. For a crossing, the value is the base times (numMatch - 2), the clip is 8, and the label goes on startIndex. computeValue returns early for crossings with that product, playMatchSound plays 8 and returns, and labelIndex returns startIndex for crossings. For lines, 3 and 4 cells both play clip combo - 1, so I merge those two checks into one condition. Five cells play clip 9. Anything longer than five plays nothing and keeps the plain base value. The old code had no branch for six or more either, so I keep that outcome as it is rather than invent a rule. The label still spawns for those longer lines, since the old display block sat outside the numMatch checks.

The order of effects matters a little. In the old code the sound always played before the label was spawned, in both branches. My calculate() calls playMatchSound() before the isDisplayScore block, so that order holds. Computing the value first moves no effect, because the arithmetic has no side effects. The old line branch tested gameInfo.isDisplayScore twice, nested. The inner test could never fail when the outer one passed, so a single check gives the same result.

Label placement keeps its quirks on purpose. The expression Mathf.FloorToInt((float)(this.numMatch / 2)) does the integer division before the cast, so a five-cell line gives 2 and a four-cell line also gives 2. I keep that expression verbatim and move its comments with it. Horizontal lines add that count to startIndex. Vertical lines add colLength times it, which is the same stepping checkCrossIndexIsBelongtoScoreInfo in BaseGamePlay uses for vertical cells. labelIndex can stay private, because nothing outside needs it yet.

Here are two concrete cases, with level 1 and combo 2, so the base is 10 * 1 * 2 = 20. A horizontal five-cell match at startIndex 10 currently returns 200, plays clip 9 and spawns a label on cell 12 when display is on. Under the new code calculate() returns 200, plays clip 9 and spawns on cell 12, and previewScore() on the same instance returns 200 with no sound and no spawn. For a crossing of five cells at level 2 and combo 3, the base is 60 and both paths give 180. Only calculate() plays clip 8 and places a label on startIndex.

For special shapes, number 3 at level 1 and combo 2 gives (3 + 2) * 10 * 1 * 2 = 100. Today calculateAffectedShapes returns 100 and raises specialShapeValue by 100. Afterwards it returns the same 100 and raises the total the same way, because it takes the value from previewAffectedShapes. A direct preview call returns 100 and leaves specialShapeValue and the label alone. The worked example comment moves to the preview method, where the arithmetic now lives, and the comment in calculateAffectedShapes only describes the accumulation.

Edge cases are mostly inherited. A match marked for unuse, or one shorter than three, previews as 0 exactly as it scores 0. The previews still read gameInfo.level, gameInfo.combo and gameInfo.colLength, so the rule that gameInfo must be assigned first still applies, and the file header should say previews exist and share that rule. A preview uses the combo as it stands when the preview is called. A caller ranking moves in the middle of a cascade gets the current combo's numbers, which is the honest answer. Since the previews touch no statics, calling them any number of times between real scores is safe.

No caller has to change. BaseGamePlay sets ScoreInfo.gameInfo, builds ScoreInfo instances with the same constructor, and sums calculateAffectedShapes(valid) into oneMoveScore. All of those keep their signatures and results. The public fields and the static specialShapeValue are untouched, and so are showSpecialScore and hideSpecialScore.

A test should pin down that previewScore() equals calculate() for every shape of input. That means lines of 3, 4, 5 and 6 in both directions, crossings of several sizes, a match marked for unuse, and a two-cell match. It should also check that the preview neither plays a clip nor spawns a label. A second test should show that previewAffectedShapes leaves specialShapeValue unchanged while calculateAffectedShapes raises it by the previewed amount. A third should confirm that calculate() still places labels on cell 12 for the five-cell horizontal case at startIndex 10, and on cell 9 for a four-cell vertical match at startIndex 1 with colLength 4.

@@ -1,7 +1,8 @@
 /*
  * Turns one board match into points, plays a sound and can spawn a floating score label. Scoring
  * reads level, combo and colLength from the static gameInfo, so gameInfo must be assigned before
- * any call. Special-shape points build up in the static specialShapeValue across
+ * any call. Points can also be previewed without sound, label or running total, which suits hints
+ * and move evaluation. Special-shape points build up in the static specialShapeValue across
  * calculateAffectedShapes calls until hideSpecialScore clears it.
  */
 using UnityEngine;
@@ -26,61 +27,83 @@
 	public static GameInfo gameInfo = null;
 	public int calculate()
 	{
-		int value = 0;
 		// Matches under three cells, or ones marked for unuse, score 0 with no sound or label.
-		if (this.numMatch < 3 || this.markedForUnuse) {
-			return value;
+		if (!this.isScoring()) {
+			return 0;
 		}
 		
-		// BASE SCORE * GAME LEVEL * COMBO
-		value = (ScoreInfo.BASE_SCORE * gameInfo.level) * gameInfo.combo;
-		if (this.direction == BaseGamePlay.MoveDirection.crossing) {
-			SoundManager.instance.PlaySound(8, false, 1.0f);
+		int value = this.computeValue();
 			
-			// A crossing multiplies by cells beyond two, so a 5-cell cross turns 60 into 180.
-			value = value * (this.numMatch - 2);
-			if (gameInfo.isDisplayScore)
-			{
-				MatchedScoreManager mat = MatchedScoreManager.Spawn();
-				mat.showNormalMatch(this.startIndex, value, 0.0f);
-			}
-		}
-		else {
-			if (this.numMatch == 3) {
-				// The clip index follows the combo, so combo 1 plays clip 0.
-				SoundManager.instance.PlaySound((gameInfo.combo - 1), false, 1.0f);
-			}
-			// increase value * 2
-			if (this.numMatch == 4) {
-				SoundManager.instance.PlaySound((gameInfo.combo - 1), false, 1.0f);
-				value = value * 2;
-			}
-			if (this.numMatch == 5) {
-				SoundManager.instance.PlaySound(9, false, 1.0f);
-				// Five in a line multiplies by BASE_SCORE, so 60 becomes 600.
-				value = value * ScoreInfo.BASE_SCORE;
-			}
-			if (gameInfo.isDisplayScore)
-			{
-				// The division is integer before the cast, so numMatch 5 gives 2 and startIndex 10
-				// puts the label on cell 12.
-				int myIndex = this.startIndex + Mathf.FloorToInt((float)(this.numMatch / 2));
-				if (this.direction == BaseGamePlay.MoveDirection.vertical)
-				{
-					int c = Mathf.FloorToInt((float)(this.numMatch / 2));
-					// Vertical matches step one row of colLength cells: startIndex 1, colLength 4
-					// and four cells give cell 9.
-					myIndex = this.startIndex + gameInfo.colLength * c;
-				}
-				if (gameInfo.isDisplayScore)
-				{
-					MatchedScoreManager mat = MatchedScoreManager.Spawn();
-					mat.showNormalMatch(myIndex, value, 0.0f);
-				}
-			}
+		this.playMatchSound();
+		if (gameInfo.isDisplayScore)
+		{
+			MatchedScoreManager mat = MatchedScoreManager.Spawn();
+			mat.showNormalMatch(this.labelIndex(), value, 0.0f);
 		}
 		
 		return value;
+	}
+	// Same points calculate() would award, but no sound is played and no label is spawned, so a
+	// hint or an automated player can rank candidate matches without disturbing the board.
+	public int previewScore()
+	{
+		if (!this.isScoring()) {
+			return 0;
+		}
+		return this.computeValue();
+	}
+	private bool isScoring()
+	{
+		return this.numMatch >= 3 && !this.markedForUnuse;
+	}
+	private int computeValue()
+	{
+		// BASE SCORE * GAME LEVEL * COMBO
+		int value = (ScoreInfo.BASE_SCORE * gameInfo.level) * gameInfo.combo;
+		if (this.direction == BaseGamePlay.MoveDirection.crossing) {
+			// A crossing multiplies by cells beyond two, so a 5-cell cross turns 60 into 180.
+			return value * (this.numMatch - 2);
+		}
+		// increase value * 2
+		if (this.numMatch == 4) {
+			value = value * 2;
+		}
+		if (this.numMatch == 5) {
+			// Five in a line multiplies by BASE_SCORE, so 60 becomes 600.
+			value = value * ScoreInfo.BASE_SCORE;
+		}
+		return value;
+	}
+	private void playMatchSound()
+	{
+		if (this.direction == BaseGamePlay.MoveDirection.crossing) {
+			SoundManager.instance.PlaySound(8, false, 1.0f);
+			return;
+		}
+		if (this.numMatch == 3 || this.numMatch == 4) {
+			// The clip index follows the combo, so combo 1 plays clip 0.
+			SoundManager.instance.PlaySound((gameInfo.combo - 1), false, 1.0f);
+		}
+		if (this.numMatch == 5) {
+			SoundManager.instance.PlaySound(9, false, 1.0f);
+		}
+	}
+	// Cell the floating label sits on: the start cell for a crossing, otherwise the middle of the line.
+	private int labelIndex()
+	{
+		if (this.direction == BaseGamePlay.MoveDirection.crossing) {
+			return this.startIndex;
+		}
+		// The division is integer before the cast, so numMatch 5 gives 2 and startIndex 10
+		// puts the label on cell 12.
+		int c = Mathf.FloorToInt((float)(this.numMatch / 2));
+		if (this.direction == BaseGamePlay.MoveDirection.vertical)
+		{
+			// Vertical matches step one row of colLength cells: startIndex 1, colLength 4
+			// and four cells give cell 9.
+			return this.startIndex + gameInfo.colLength * c;
+		}
+		return this.startIndex + c;
 	}
 	public static void showSpecialScore (int boardIndex)
 	{
@@ -92,15 +115,20 @@
 	// Calculate affected cells
 	public static int calculateAffectedShapes(int number)
 	{
-		// Example: number 3, level 1 and combo 2 give 5 * 10 * 1 * 2 = 100, added to the running
-		// total.
-		int value = (number + 2) * ScoreInfo.BASE_SCORE * gameInfo.level * gameInfo.combo;
+		// The previewed points are added to the running total.
+		int value = previewAffectedShapes(number);
 		specialShapeValue += value;
 		if (gameInfo.isDisplayScore)
 		{
 			MatchedScoreManager.updateSpecialScore(specialShapeValue);
 		}
 		return value;
+	}
+	// Points calculateAffectedShapes would award, without touching specialShapeValue or the label.
+	public static int previewAffectedShapes(int number)
+	{
+		// Example: number 3, level 1 and combo 2 give 5 * 10 * 1 * 2 = 100.
+		return (number + 2) * ScoreInfo.BASE_SCORE * gameInfo.level * gameInfo.combo;
 	}
 	public static void hideSpecialScore()
 	{
